The font style setting exposes the active style only as one combined name, plus WPF previews that can be read but not set. A view offering separate bold and italic buttons must work out the combined name itself. Let a view read and switch bold and italic independently: switching one keeps the other, both stay current when the style changes, and switching off the last one leaves the style unset.

The setting stores four mutually exclusive children, but people think of bold and italic as two independent switches. When Value or Enabled is raised, the override enables at most one child to match the combined name, then raises FontStylePreview and FontWeightPreview. Those previews show the two axes separately, but as a WPF FontStyle and FontWeight, which a toggle button cannot bind to two-way. A view that wants such buttons has to translate between two booleans and four names on its own.

I want two boolean properties, IsBold and IsItalic. Each getter reads its own child or the bold-italic child, the same test FontStylePreview documents for italic. Each setter builds an enabled change for "Bold" or "Italic" and hands it to ApplySetting, which already merges one axis with the other and ends by calling RefreshPropertyBindings. Assigning Value from the setters would also work, but it would need a second copy of the merge, and the two could drift apart. Exposing the children directly is no better: the bold child is off while bold-italic is on, so a button bound to it would show the wrong state.

Take a style that is currently Bold. Today, adding italic means the caller must know to ask for "BoldItalic". With the new properties, setting IsItalic to true sends "True" for Italic, the bold axis is kept, and the style becomes BoldItalic; setting IsBold to false after that leaves Italic. Now take a style that is explicitly Regular, where IsBold is already false. Passing another false through ApplySetting would leave both axes off and clear the regular child, turning an explicit Regular into an unset style. So each setter acts only when the value differs from what is shown. Switching bold off when the style is plain Bold does go through and leaves every child cleared, which matches what an incoming "False" does. I prefer that consistency to quietly choosing Regular, and the comment should say so.

The buttons must also follow changes made elsewhere, so the Value and Enabled branch has to raise both new names. The right moment is after the switch has enabled the matching child, because a binding that re-reads earlier would see everything cleared. The PreviewValue branch can stay as it is, since it touches no child. The only thing existing listeners would notice is two extra property names being raised.

PreviewableStyleViewModel builds this setting from its Regular, Bold, Italic and BoldItalic children and exposes it as FontStyle, so its views could bind to the new properties with no constructor change. Tests should pin down all four combinations reached by switching one axis at a time, the no-op on an explicit Regular, the unset result when the last axis goes off, and switching bold on from an unset style. They should also check that both names are raised after Value changes and that the getters are already correct at that point.

@@ -122,6 +122,9 @@
                     }
                 }
 
+                OnPropertyChanged("IsBold");
+                OnPropertyChanged("IsItalic");
+
                 OnPropertyChanged("FontStylePreview");
                 OnPropertyChanged("FontWeightPreview");
             }
@@ -178,6 +181,39 @@
             }
         }
         /// <summary>
+        /// The bold axis alone, for a two-state button; IsItalic is its counterpart. Setting one
+        /// keeps the other. A value already shown is ignored, since applying "False" again would
+        /// clear an enabled regular child. Switching off the last axis clears all children.
+        /// </summary>
+        public bool IsBold
+        {
+            get
+            {
+                return _bold.Enabled || _boldItalic.Enabled;
+            }
+            set
+            {
+                if (value != IsBold)
+                {
+                    ApplySetting(new FormatChange("Bold", value.ToString(), true));
+                }
+            }
+        }
+        public bool IsItalic
+        {
+            get
+            {
+                return _italic.Enabled || _boldItalic.Enabled;
+            }
+            set
+            {
+                if (value != IsItalic)
+                {
+                    ApplySetting(new FormatChange("Italic", value.ToString(), true));
+                }
+            }
+        }
+        /// <summary>
         /// Italic when the italic or bold-italic child is enabled; FontWeightPreview likewise turns
         /// bold for bold or bold-italic.
         /// </summary>
